If the build-up and press animations of the play button overlap, they break each other. Both use one shared step counter, so two runs push it out of range. This can happen when the build-up started on load is asked for again from the menu, or when a build-up starts during a press. The coroutine then stops with an exception. That can leave the mask and button switched off, or leave the door hook waiting forever for the press to finish. Each sequence should step through its own pieces no matter what else is running.

Both coroutines use one private int field, `i`, to step through their arrays. `AnimateButtonUpComp` sets it to 0 and counts up to 14 across its waits. `AnimateButtonClickComp` sets it to 14 and counts down to 0. Between steps each coroutine yields for `waitTime`. So if two sequences are alive at once, each resumes and moves the same counter the other is using. The comment on the field even calls it the cursor shared by both coroutines. The comment near the shake callback already admits that a press changes that shared `i` while a build-up is pending.

Overlap is a real case, not a theoretical one. `Start` launches the build-up on its own, and the main menu also calls `buttonUpAnim()` on this component. If that call lands within about a second of load, two build-ups run together. The press is started by the door hook through `buttonClickAnim()`, and a menu call to `buttonUpAnim()` can arrive while it is running.

Here is one interleaving of two build-ups started about 0.05 s apart. Both reset `i` to 0 before their first wait. The first wakes, pops piece 0 and moves `i` to 1. The second wakes and pops piece 1, so `i` is 2. The first then pops piece 2 and leaves `i` at 3. The second pops piece 3 and leaves 4. The first's batch of four moves pieces 4 to 7 and ends at 8. The second's batch moves 8 to 11 and ends at 12. The first's batch of three moves 12, 13 and 14, then reaches index 15. With a 15-entry array, as the header describes, the next step that reads index 15 throws. The second coroutine's batch reads index 15 first and stops there, before it re-enables `AnimateMask` and `tk2dButton`, and the first one hits an out-of-range index on its next step too. The button stays dead.

The press case is worse. Say the press has counted down to, for example, 10, and a build-up starts. The build-up writes 0 into the shared field. The press's next `i--` gives -1, and `ButtonDownComp[-1]` throws. The press coroutine dies before it sets `buttonClickAnimPlayed = true`. The door hook loops on `while(!playAnim.buttonClickAnimPlayed)`, so it probably never goes on.

The cause is plain: the counter belongs to whichever coroutine wrote it last, not to the sequence using it. The fix is to give each sequence its own counter. I make `i` a local in each coroutine, `int i = 0;` in the build-up and `int i = 14;` in the press. The C# iterator keeps each local in its own state machine, so every running instance, including two build-ups, has its own copy. Every other line that reads or moves `i` can stay exactly as it is, because the name is the same. Then I remove the field and its doc comment. Nothing outside the class could reach it, since it is private. The comment would be false anyway once no cursor is shared.

I considered two other approaches the code suggests. Since both coroutines are started by name, the first is to stop the other one with `StopCoroutine` before starting. Stopping a press part-way would leave `buttonClickAnimPlayed` false, which is the same endless wait in the door hook. Stopping a build-up part-way leaves the mask and button disabled, unless another build-up follows. The second is to refuse a new start while a sequence is running, using the two flags. That would silently drop the menu's request, and the flags only change at the very end of a sequence, so they do not mark a sequence in progress. Local cursors remove the failure without changing what any caller asks for or gets.

The press's three `setOnComplete` callbacks also need attention. Each one does `ButtonDownComp[i].gameObject.SetActive(false)`, reading the cursor when the tween finishes, not when it starts. With a local `i` that is still the press's own counter, but the same coroutine keeps changing it. The first two tweens last 0.09 s, and the next `i--` comes after a 0.1 s wait. So hiding the right piece depends on a 0.01 s margin and on LeanTween's update running before the coroutine resumes in the same frame. The build-up already solves this for its shake with `shaken`, a reference kept before the tween starts. I follow the same pattern in the press: each tween keeps its piece in a local and the callback hides that piece. The third callback, with a 0.005 s tween and no later decrement, is safe as is. I change it too so all three read alike and none depends on timing.

In the build-up, the `shaken` capture stays. Its comment talks about the shared `i` that a press changes, which is no longer true. It now only needs to say that the callback works on the piece kept at tween start rather than looking up the cursor again later.

Some behaviour stays the same. Each sequence still visits the same indices in the same order with the same waits, tweens and targets. The flags are still set at the same points, and a single run on its own behaves exactly as before. `disableUpComponents` still addresses `ButtonUpComp [14]` directly and never touched the cursor, so it needs nothing.

There is one edge case I am deliberately not handling. When two build-ups overlap they now both run to completion. Each piece gets its tween twice, and the hit sound and camera shake can fire twice. That is cosmetic, and it is far better than an exception. Deciding whether a second build-up should restart or be ignored is a separate behaviour question. A build-up that overlaps a press still fights it visually, since one hides pieces the other shows. Both now finish, though, and the press still sets its flag, which is what the door hook needs.

A test should start `buttonUpAnim()` twice about 0.05 s apart and run for about 1.5 s. It should check that no exception is logged, that `buttonUpAnimationPlayed` is true, and that `AnimateMask` and `tk2dButton` end up enabled. A second test should call `buttonClickAnim()`, then `buttonUpAnim()` about 0.35 s later, and check that `buttonClickAnimPlayed` eventually becomes true. A third should hold one frame long enough to complete both a 0.09 s tween and the following wait. It should then confirm that piece 14 and piece 1 of `ButtonDownComp` are the ones hidden, not their neighbours.

@@ -14,11 +14,6 @@
 
 	public GameObject UpComp, DownComp;
 	public GameObject animationSprite;
-	/// <summary>
-	/// This is the cursor shared by both coroutines, and each one resets it before stepping through
-	/// its array.
-	/// </summary>
-	int i;
 	public bool buttonUpAnimationPlayed;
 	public bool buttonClickAnimPlayed;
 
@@ -37,7 +32,9 @@
 
 	IEnumerator AnimateButtonUpComp()
 	{
-		i = 0;
+		// Each sequence keeps its own cursor, so an overlapping build-up or press cannot push it out
+		// of range.
+		int i = 0;
 
 		enableUpComponents ();
 		disableDownComponents ();
@@ -109,8 +106,8 @@
 		// camera shake.
 		LeanTween.scale(ButtonUpComp[i].gameObject, Vector3.one*5, 0.005f);
 		ButtonUpComp[i].gameObject.SetActive(true);
-		// The callback runs after the loop ends, so it shakes the piece kept here, not the one at the
-		// shared i that a press's collapse changes meanwhile.
+		// The callback runs after the tween ends, so it shakes the piece kept here rather than looking
+		// up the cursor again at that time.
 		AnimateTweenUsingPositionArray shaken = ButtonUpComp[i];
 		LeanTween.scale(shaken.gameObject, Vector3.one, 0.2f).setOnComplete(()=>{
 			FindObjectOfType<Tank3DSoundManager>().Play(Tank3DSoundManager.Sound.ObjectHit);		//Play sound!
@@ -139,7 +136,8 @@
 	IEnumerator AnimateButtonClickComp()
 	{
 		// The press runs the build-up in reverse, from the last piece down to the first.
-		i = 14;
+		// This cursor belongs to this run alone, so a build-up started meanwhile cannot move it.
+		int i = 14;
 
 		AnimateMask am = this.GetComponent<AnimateMask> ();
 		this.GetComponent<tk2dButton>().enabled = false;
@@ -154,9 +152,12 @@
 		
 
 		// Piece 14 is blown up to 5x and then hidden.
-		LeanTween.scale(ButtonDownComp[i].gameObject, Vector3.one*5, 0.09f).setOnComplete(()=>{
-			
-			ButtonDownComp[i].gameObject.SetActive(false);
+		// Each callback hides the piece kept before its tween starts, not the one at the cursor when
+		// the tween ends.
+		AnimateTweenUsingPositionArray burst = ButtonDownComp[i];
+		LeanTween.scale(burst.gameObject, Vector3.one*5, 0.09f).setOnComplete(()=>{
+			
+			burst.gameObject.SetActive(false);
 		});
 		
 		yield return new WaitForSeconds(waitTime);
@@ -224,18 +225,20 @@
 		
 		i--;
 		// Pieces 1 and 0, the ones that pop in during the build-up, are blown up to 6x and hidden.
-		LeanTween.scale(ButtonDownComp[i].gameObject, Vector3.one*6, 0.09f).setOnComplete(()=>{
-			
-			ButtonDownComp[i].gameObject.SetActive(false);
-		});
-		
-		
-		yield return new WaitForSeconds(waitTime);
-		
-		i--;
-		LeanTween.scale(ButtonDownComp[i].gameObject, Vector3.one*6, 0.005f).setOnComplete(()=>{
-			
-			ButtonDownComp[i].gameObject.SetActive(false);
+		AnimateTweenUsingPositionArray secondPop = ButtonDownComp[i];
+		LeanTween.scale(secondPop.gameObject, Vector3.one*6, 0.09f).setOnComplete(()=>{
+			
+			secondPop.gameObject.SetActive(false);
+		});
+		
+		
+		yield return new WaitForSeconds(waitTime);
+		
+		i--;
+		AnimateTweenUsingPositionArray firstPop = ButtonDownComp[i];
+		LeanTween.scale(firstPop.gameObject, Vector3.one*6, 0.005f).setOnComplete(()=>{
+			
+			firstPop.gameObject.SetActive(false);
 		});
 		
 		yield return new WaitForSeconds(waitTime);
